The TranslationCoefficients view describes a source measure and a target measure with the same three columns each: identifier, name and notation. Query code can only reach them as six unrelated properties, so anything that should work for either side has to be written twice or choose the side separately for every column, and nothing stops the two sides being mixed. Let callers take one whole side of the view as a single typed value and read its identifier, name and notation from it. The existing column properties, their types and the column registration order must stay as they are.

The view holds its measure columns in six separate readonly fields, three for the source side and three for the target side. The constructor fills them through AddColumn with matching types: Identifier for the identifier, Text for the name and Text for the notation. The two sides are therefore the same shape, but that shape exists only in the naming of the fields and in the comments. No type expresses it, and a caller gets six independent SourceColumn values.

That hurts as soon as query code wants to treat the sides alike. A lookup that can run in both directions filters on one side and selects the name and notation of the other. With the present properties it makes the source-or-target choice once for each column it touches. If one of those choices is wrong, the code still compiles, because every property has the type SourceColumn, and the query quietly pairs the identifier of one measure with the notation of the other.

So I want the triple to be a real object. A small sealed type, MeasureColumns, carries ID, Name and Notation, and the view exposes one instance for the source and one for the target, as SourceMeasure and TargetMeasure. The side is then chosen once, and the columns that follow from it belong together by construction. A helper that joins or selects a measure can take a MeasureColumns parameter and needs no knowledge of which side it was given.

I consider a method on the view that takes a flag or an enum and returns a single column. It would keep the choice per column, which is exactly the part that goes wrong, and it would need one method per kind of column or a second argument for the kind. Two properties returning a group are simpler to read at the call site and leave the choosing to an ordinary conditional expression.

I also consider keeping the six fields and building the groups beside them. That stores every measure column twice and leaves two places that have to agree. I prefer the groups to be the only storage: _SourceMeasure and _TargetMeasure replace the six fields, and the existing properties read through them. SourceMeasureName, for instance, returns _SourceMeasure.Name, so the flat property and the grouped one cannot drift apart.

Registration order is the point that needs the most care. The constructor currently registers ID, ObjectID, the source identifier, name and notation, then the target identifier, name and notation, and finally Coefficient. The order is probably significant to ViewBase, for instance when it lists columns, so I treat it as fixed. C# evaluates constructor arguments from left to right, so passing the three AddColumn calls directly as arguments to MeasureColumns in the order identifier, name, notation keeps the sequence. I put that in the comment, because someone reordering the arguments later would also reorder the columns.

A private helper that takes three names and makes the three AddColumn calls is tempting, since the two blocks are alike. It would have to spell out the type of the ViewSchema members in its signature, and these lines only show them being passed straight to AddColumn. Keeping the calls in the constructor avoids relying on that, and it leaves each schema name next to its PropertyType, where it is easy to check.

Take a caller that wants the target side. Under the present lines it reads TargetMeasureID, TargetMeasureName and TargetMeasureNotation and gets the columns registered for ViewSchema.TargetMeasureID, ViewSchema.TargetMeasureName and ViewSchema.TargetMeasureNotation. Under the new lines those three properties give the same three columns, and TargetMeasure.ID, TargetMeasure.Name and TargetMeasure.Notation give them as well, as the very same objects.

Now take a caller with a boolean named reverse set to true. Today it writes a conditional for the identifier and another for the notation; if the second is inverted by mistake, it ends up with TargetMeasureID beside SourceMeasureNotation. With the groups it writes one conditional that yields TargetMeasure, and the ID and Notation read from that value are both target columns. With reverse set to false the same expression yields SourceMeasure, and both are source columns.

Coefficient stays outside the groups. It is one Float column that belongs to the pair of measures and not to either side, so putting it into MeasureColumns would suggest two values where there is one. Choosing the other side does not change the coefficient either: a query that runs in the reverse direction still has to decide for itself how to use the number. I say so in the documentation of TargetMeasure, since that is where someone may otherwise assume it.

MeasureColumns is nested in the view, because the grouping describes this view's columns and I see no reason to claim a general name in the namespace. Its constructor is internal, so code outside the assembly cannot put together a group from arbitrary columns and pass it off as a side of the view. It has no setters, and its fields are readonly, which keeps it as fixed as the fields it replaces. I mark it ComVisible(false), as the view itself is.

Existing callers should notice nothing but the two additional properties and the nested type. The six flat properties keep their names and their SourceColumn type, and each still returns the object that AddColumn gave for its column. They now make one more step through the group, which is only a field read and a property read and no lookup. The two view properties carry the same NoInlining attribute as the getters next to them. One thing is worth checking: whether anything inspects this class's private fields by name through reflection. I think that is improbable.

A few comments need to follow. The description at the top says that each returned SourceColumn is stored in a readonly field, which is no longer literally so for the measure columns, and the remark in the ID getter says that each getter returns the readonly field. Both should describe the grouped storage while keeping the useful fact that a getter always yields the same object. The comment saying that TargetMeasureID mirrors SourceMeasureID as an Identifier column stays true and can remain.

A test should build the view in the supported way and assert reference equality between each flat property and its counterpart in the group, for all six pairs. That catches a flat property that reads the wrong member of its group, such as name and notation exchanged, which the compiler cannot see because all three members are SourceColumn. It should also assert that SourceMeasure and TargetMeasure are different objects and that repeated reads return the same one. If the columns can be listed from the view, a check that they come in the order ID, ObjectID, source triple, target triple, Coefficient would pin the registration sequence too.

@@ -1,9 +1,10 @@
 /*
  * Describes the TranslationCoefficients view to the query builder as nine typed columns. The
  * constructor gives the owning query and alias to ViewBase, then registers each column through
- * AddColumn with its ViewSchema name and PropertyType and stores the returned SourceColumn in a
- * readonly field. Measures appear as two mirrored triples, source and target, each made of an
- * Identifier, a Text name and a Text notation, with one Float coefficient beside them. The getters
+ * AddColumn with its ViewSchema name and PropertyType and keeps the returned SourceColumn for the
+ * life of the view. Measures appear as two mirrored triples, source and target, each made of an
+ * Identifier, a Text name and a Text notation and held in one MeasureColumns object, with one Float
+ * coefficient beside them. SourceMeasure and TargetMeasure return a whole triple, the other getters
  * only return the stored columns, and the Obsolete constructor points callers to
  * From.AddView<T>(alias).
  */
@@ -25,12 +26,8 @@
         /// </summary>
         private readonly SourceColumn _ID;
         private readonly SourceColumn _ObjectID;
-        private readonly SourceColumn _SourceMeasureID;
-        private readonly SourceColumn _SourceMeasureName;
-        private readonly SourceColumn _SourceMeasureNotation;
-        private readonly SourceColumn _TargetMeasureID;
-        private readonly SourceColumn _TargetMeasureName;
-        private readonly SourceColumn _TargetMeasureNotation;
+        private readonly MeasureColumns _SourceMeasure;
+        private readonly MeasureColumns _TargetMeasure;
         private readonly SourceColumn _Coefficient;
 
         /// <summary>
@@ -46,15 +43,18 @@
             _ID = AddColumn(ViewSchema.ID, PropertyType.Identifier);
             _ObjectID = AddColumn(ViewSchema.ObjectID, PropertyType.Identifier);
             // The three source-measure columns are registered in the same order as the three
-            // target-measure columns that follow: identifier, name, notation.
-            _SourceMeasureID = AddColumn(ViewSchema.SourceMeasureID, PropertyType.Identifier);
-            _SourceMeasureName = AddColumn(ViewSchema.SourceMeasureName, PropertyType.Text);
-            _SourceMeasureNotation = AddColumn(ViewSchema.SourceMeasureNotation, PropertyType.Text);
+            // target-measure columns that follow: identifier, name, notation. Arguments are
+            // evaluated left to right, so their order here is the registration order.
+            _SourceMeasure = new MeasureColumns(
+                AddColumn(ViewSchema.SourceMeasureID, PropertyType.Identifier),
+                AddColumn(ViewSchema.SourceMeasureName, PropertyType.Text),
+                AddColumn(ViewSchema.SourceMeasureNotation, PropertyType.Text));
             // TargetMeasureID mirrors SourceMeasureID as an Identifier column, so both sides carry
             // the same PropertyType when compared or joined.
-            _TargetMeasureID = AddColumn(ViewSchema.TargetMeasureID, PropertyType.Identifier);
-            _TargetMeasureName = AddColumn(ViewSchema.TargetMeasureName, PropertyType.Text);
-            _TargetMeasureNotation = AddColumn(ViewSchema.TargetMeasureNotation, PropertyType.Text);
+            _TargetMeasure = new MeasureColumns(
+                AddColumn(ViewSchema.TargetMeasureID, PropertyType.Identifier),
+                AddColumn(ViewSchema.TargetMeasureName, PropertyType.Text),
+                AddColumn(ViewSchema.TargetMeasureNotation, PropertyType.Text));
             // Coefficient is the only Float column in the view; every other column is Identifier
             // or Text.
             _Coefficient = AddColumn(ViewSchema.Coefficient, PropertyType.Float);
@@ -66,8 +66,8 @@
         /// </summary>
         public SourceColumn ID
         {
-            // Each getter here is marked NoInlining and only returns the readonly field, so it
-            // performs no lookup and always yields the same object.
+            // Each getter of the view is marked NoInlining and only reads readonly fields, directly
+            // or through a measure group, so it performs no lookup and always yields the same object.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
@@ -99,7 +99,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _SourceMeasureID;
+                return _SourceMeasure.ID;
             }
         }
 
@@ -112,7 +112,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _SourceMeasureName;
+                return _SourceMeasure.Name;
             }
         }
 
@@ -125,7 +125,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _SourceMeasureNotation;
+                return _SourceMeasure.Notation;
             }
         }
 
@@ -138,7 +138,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _TargetMeasureID;
+                return _TargetMeasure.ID;
             }
         }
 
@@ -151,7 +151,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _TargetMeasureName;
+                return _TargetMeasure.Name;
             }
         }
 
@@ -164,7 +164,32 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _TargetMeasureNotation;
+                return _TargetMeasure.Notation;
+            }
+        }
+
+        /// <summary>
+        /// <para>Identifier, name and notation columns of the source measure.</para>
+        /// </summary>
+        public MeasureColumns SourceMeasure
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _SourceMeasure;
+            }
+        }
+
+        /// <summary>
+        /// <para>Identifier, name and notation columns of the target measure. Coefficient is
+        /// the same column whichever side is used.</para>
+        /// </summary>
+        public MeasureColumns TargetMeasure
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _TargetMeasure;
             }
         }
 
@@ -179,6 +204,48 @@
             get
             {
                 return _Coefficient;
+            }
+        }
+
+        /// <summary>
+        /// <para>The columns that describe one measure of the view, either source or target.</para>
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class MeasureColumns
+        {
+            private readonly SourceColumn _ID;
+            private readonly SourceColumn _Name;
+            private readonly SourceColumn _Notation;
+
+            internal MeasureColumns(SourceColumn id, SourceColumn name, SourceColumn notation)
+            {
+                _ID = id;
+                _Name = name;
+                _Notation = notation;
+            }
+
+            /// <summary>
+            /// <para>Identifier column of the measure.</para>
+            /// </summary>
+            public SourceColumn ID
+            {
+                get { return _ID; }
+            }
+
+            /// <summary>
+            /// <para>Text column with the name of the measure.</para>
+            /// </summary>
+            public SourceColumn Name
+            {
+                get { return _Name; }
+            }
+
+            /// <summary>
+            /// <para>Text column with the notation of the measure.</para>
+            /// </summary>
+            public SourceColumn Notation
+            {
+                get { return _Notation; }
             }
         }
 
